The stock search panel has a lower and an upper box for unit cost, incoming date and expiration date. If someone fills a pair the wrong way round, say a cost from 500 to 100, the larger value is still sent as the minimum and the smaller as the maximum. No stock line can satisfy that range, and nothing tells the user why.

Make each of these three ranges work whichever way round its two bounds are entered, for both the on-screen search and the stock report. Ranges already in order, and ranges with only one usable bound, must behave as they do now.

PrepareSearchParameters copies every bound straight from its own control to its own token. The text of mskTxtUnitCostMin goes to @unitary_cost_min@ and the text of mskTxtUnitCostMax goes to @unitary_cost_max@, each through NumericText. The four date pickers work the same way, each guarded only by its own Checked value. At no point are the two ends of a range looked at together, so a reversed pair passes through exactly as typed.

With 500 in the lower cost box and 100 in the upper one, the present lines add "500" as the minimum and "100" as the maximum. The query template most likely turns those into a greater-or-equal and a less-or-equal condition, and no cost meets both. The user would then get an empty result that looks like a genuine absence of stock. The exact comparison in the template still has to be checked, but the names of the tokens leave little doubt about their roles.

The dates have the same gap. If the lower incoming picker is ticked at 31 March 2024 and the upper one at 1 March 2024, the present code adds "2024-03-31" as @incoming_date_min@ and "2024-03-01" as @incoming_date_max@. Two pickers side by side are easy to set in the wrong sequence, so this is probably the more common slip of the two.

One way out is to refuse a reversed range with a message box before the query runs. I decide against it. The user's intent is not in doubt: two bounds describe one interval whichever is typed first. A message would only make them retype values the form already has, and it would add a dialog to a screen that does not need one here.

Where the ordering happens matters as well. The form builds the parameters for PrintStockReport by calling PrepareSearchParameters(null), so that method serves the printed report as well as the grid search. If I ordered the bounds only in the search path, the grid and the report could disagree for the same filters. Doing it where the tokens are added gives both the same interval.

I also leave the controls themselves alone. Swapping the text in the boxes or the values in the pickers would show the user the corrected order, but a method that prepares parameters should not rewrite the panel while a report is being printed. The boxes keep what was entered, and only the values handed to the query are ordered.

For costs I add a small static helper, AddNumberRange, which takes the two tokens and the two raw texts. It normalises both through NumericText first, as the current lines do, and swaps them only when both are non-empty and the first is greater. Then it adds both tokens with the "False" flag, minimum first. So 500 and 100 now give "100" as the minimum and "500" as the maximum, while 100 and 500 give the same pair as today.

The comparison has to be made on decimals rather than on the normalised strings. As text, "9" sorts after "10", so a correct range from 9 to 10 would be turned around into 10 to 9 and broken by the very code meant to help. Parsing the output of NumericText with the invariant culture is safe, because that method only returns invariant decimal text or an empty string.

An empty or unreadable cost needs care. NumericText returns "" for it, and the current lines still add the token with that empty value. The helper does the same: with "12a" below and "100" above, it compares nothing, adds "" as the minimum and "100" as the maximum, which is what happens now. A single filled box therefore stays an open-ended range and never changes sides.

For dates the second helper, AddDateRange, takes the tick and the value of each picker instead of the picker objects. The file imports both System.Windows.Forms and Pritelor.Next.Windows.Forms, so a bare DateTimePicker parameter type could be ambiguous or simply the wrong one. A bool and a DateTime are all the logic needs, and they keep the helper free of any control.

It swaps only when both ends are ticked and the lower day is later than the upper. I compare the Date parts because the tokens carry only yyyy-MM-dd, and a time of day left in a picker has no bearing on the search. Two pickers on the same day produce the same two strings as before. When only one picker is ticked, only its token is added, so a lone upper bound remains an upper bound.

One small difference is that the value of an unticked picker is now read, whereas before it was touched only inside the check. The Value property is already used as a DateTime in these lines, so there is no null to trip over, and the helper ignores a value whose tick is off. The order in which tokens enter the table also stays the same: incoming minimum and maximum, then expiration minimum and maximum.

A few comments have to follow the code. The remark above the product ID says both cost bounds go through NumericText, which now happens inside the helper, so it should point there. The remark over the dates should mention the ordering. The summary of PrepareSearchParameters and the description at the top of the file should state that ranges are accepted either way round, since that is now something a caller can rely on.

A test should pin the reversed and the ordered case for each of the three ranges, checking the values under both tokens rather than the rows of a query. It should include 9 and 10 for numeric comparison, and "1,000" against 200, which should yield "200" and "1000". It should also cover one blank cost, one unticked date on either side, and two equal dates. Those cases separate a real ordering from one that merely happens to work on values of the same length.

@@ -1,7 +1,8 @@
 /*
  * Drives a stock inventory form's search grid and its add/edit detail panel. SearchStock merges
  * column parameters with the filter values that PrepareSearchParameters reads from the search
- * controls. It runs a pending or regular stock query through invOp and binds the DataHelper result
+ * controls, where cost and date ranges may be entered in either order. It runs a pending or
+ * regular stock query through invOp and binds the DataHelper result
  * table to dataGridResult. PrepareToAdd and PrepareToEdit fill the detail panel, ValidateFields
  * checks it, and AddStock writes a stock line, creating, reusing or merging serial and stock
  * records. A value of "-1" in a combo box or in serial_id means no selection or no serial, and the
@@ -39,11 +40,57 @@
             return "";
         }
         /// <summary>
+        /// Adds both bounds of a numeric range with the "False" flag, after normalising them with
+        /// NumericText. When both are numbers and the first is greater than the second, they are
+        /// swapped, so 500 and 100 are searched as 100 to 500. A blank or non-numeric bound is
+        /// added as "" under its own token and never causes a swap.
+        /// </summary>
+        private static void AddNumberRange(Hashtable stockLinesParams, string minToken, string maxToken, string minText, string maxText)
+        {
+            string min = NumericText(minText);
+            string max = NumericText(maxText);
+            // The comparison is made on decimals, because as text "9" would sort after "10".
+            if (min != "" && max != "" &&
+                decimal.Parse(min, CultureInfo.InvariantCulture) > decimal.Parse(max, CultureInfo.InvariantCulture))
+            {
+                string swap = min;
+                min = max;
+                max = swap;
+            }
+            stockLinesParams.Add(minToken, min, "False");
+            stockLinesParams.Add(maxToken, max, "False");
+        }
+        /// <summary>
+        /// Adds the bounds of a date range, formatted as yyyy-MM-dd, with the "True" flag. A bound
+        /// that is not in use is omitted. When both are in use and the first day is later than the
+        /// second, they are swapped; a single bound always keeps its own token.
+        /// </summary>
+        private static void AddDateRange(Hashtable stockLinesParams, string minToken, string maxToken, bool useMin, DateTime min, bool useMax, DateTime max)
+        {
+            // Only the day is compared, since the time of day is not part of the search.
+            if (useMin && useMax && min.Date > max.Date)
+            {
+                DateTime swap = min;
+                min = max;
+                max = swap;
+            }
+            if (useMin)
+            {
+                stockLinesParams.Add(minToken, min.ToString("yyyy-MM-dd"), "True");
+            }
+            if (useMax)
+            {
+                stockLinesParams.Add(maxToken, max.ToString("yyyy-MM-dd"), "True");
+            }
+        }
+        /// <summary>
         /// Appends the search-panel filters to the parameter table, creating one when null, and
         /// returns it. Each entry is a template token, a value and a "True"/"False" string flag.
         /// Filters left at "-1" or blank are omitted. Tokens filled with SQL fragments (query_from,
         /// query_where, the supplier join and the project join) are always added, with "" when
-        /// unused, so those tokens always receive a value.
+        /// unused, so those tokens always receive a value. The unit cost, incoming date and
+        /// expiration date ranges are accepted in either order; the controls keep what was entered
+        /// and only the values added here are put in order.
         /// </summary>
         private Hashtable PrepareSearchParameters(Hashtable stockLinesParams)
         {
@@ -53,8 +100,8 @@
             }
             stockLinesParams.Add("@query_from@", "", "False");
             stockLinesParams.Add("@query_where@", "", "False");
-            // Product ID and both cost bounds below go through NumericText, so a non-numeric entry
-            // becomes "" rather than being passed on as typed.
+            // Product ID goes through NumericText, as do both cost bounds inside AddNumberRange
+            // below, so a non-numeric entry becomes "" rather than being passed on as typed.
             stockLinesParams.Add("@product_id@", NumericText(this.mskTxtProductID.Text), "False");
             // "-1" is the no-selection value of these combo boxes, and only a real choice adds a
             // filter. Calling ToString on SelectedValue requires each combo to have a selected
@@ -65,32 +112,23 @@
             }
             // The serial number is always added, upper-cased, even when the box is empty.
             stockLinesParams.Add("@serial_number@", this.mskTxtSerialNumber.Text.ToUpper(), "True");
-            stockLinesParams.Add("@unitary_cost_min@", NumericText(this.mskTxtUnitCostMin.Text), "False");
-            stockLinesParams.Add("@unitary_cost_max@", NumericText(this.mskTxtUnitCostMax.Text), "False");
+            // Both cost tokens are always added, with the lower cost as the minimum.
+            AddNumberRange(stockLinesParams, "@unitary_cost_min@", "@unitary_cost_max@",
+                this.mskTxtUnitCostMin.Text, this.mskTxtUnitCostMax.Text);
             if (this.mskTxtProductName.Text != "")
             {
                 // Builds an SQL fragment for a contains match. Single quotes are doubled and the
                 // text is wrapped in UPPER('%…%'), so Kid's cap becomes UPPER('%Kid''s cap%').
                 stockLinesParams.Add("@product_name@", "UPPER('%" + this.mskTxtProductName.Text.Replace("'", "''") + "%')", "False");
             }
-            // Each date bound is added only when its picker's check box is ticked, formatted as
-            // yyyy-MM-dd.
-            if (this.dtpIncomingDateMin.Checked)
-            {
-                stockLinesParams.Add("@incoming_date_min@", this.dtpIncomingDateMin.Value.ToString("yyyy-MM-dd"), "True");
-            }
-            if (this.dtpIncomingDateMax.Checked)
-            {
-                stockLinesParams.Add("@incoming_date_max@", this.dtpIncomingDateMax.Value.ToString("yyyy-MM-dd"), "True");
-            }
-            if (this.dtpExpirationDateMin.Checked)
-            {
-                stockLinesParams.Add("@expiration_date_min@", this.dtpExpirationDateMin.Value.ToString("yyyy-MM-dd"), "True");
-            }
-            if (this.dtpExpirationDateMax.Checked)
-            {
-                stockLinesParams.Add("@expiration_date_max@", this.dtpExpirationDateMax.Value.ToString("yyyy-MM-dd"), "True");
-            }
+            // Each date bound is added only when its picker's check box is ticked, and two ticked
+            // bounds are put in order first.
+            AddDateRange(stockLinesParams, "@incoming_date_min@", "@incoming_date_max@",
+                this.dtpIncomingDateMin.Checked, this.dtpIncomingDateMin.Value,
+                this.dtpIncomingDateMax.Checked, this.dtpIncomingDateMax.Value);
+            AddDateRange(stockLinesParams, "@expiration_date_min@", "@expiration_date_max@",
+                this.dtpExpirationDateMin.Checked, this.dtpExpirationDateMin.Value,
+                this.dtpExpirationDateMax.Checked, this.dtpExpirationDateMax.Value);
             // Reset on every call, so searchOverWrhs reflects only whether this search is limited
             // to one warehouse.
             this.searchOverWrhs = false;
